The date range on the credit notes register only works when From and To are typed year first with padded numbers. A day-first date such as 05/04/2025 shows the wrong notes without warning, and the total and the export follow it. A To of 2025-04 leaves out the whole of April. Day-first and year-first dates should both be understood, and a bare month or year should cover all of that period. Anything that is not a real date should match nothing, with the register and the export saying which date could not be read.

Filtered trims whatever is typed in From and To and compares it, character by character, with each note's Date through string.CompareOrdinal. That is a date comparison only when both sides are written in the same sortable form. The comment above the query says as much, but nothing makes it true: the two boxes are free text, and nothing in Filtered turns the typed text into the form the notes use.

The failure is quiet, which makes it worse than an error. Take notes dated 2025-04-10 and 2025-05-02. From typed as 05/04/2025 is compared on its first character, '2' against '0', so every note of this century passes, a note from 2024-12-30 included. To typed as 05/04/2025 fails on the same character, so nothing passes at all.

Other days go wrong in other directions. From typed as 25/04/2025 shares the leading '2' with the stored date, then '0' is compared with '5', and both notes are thrown out although the May one belongs. To typed as 30/04/2025 lets both through, because '2' sorts before '3', so the note of 2 May is counted in a range that is meant to end in April.

There is a second form of the same problem in year-first text. From 2025-04 happens to work, since a full date sorts after its own prefix. To 2025-04 does not, for exactly the same reason: 2025-04-10 is longer than the bound, sorts after it and is dropped. A To of 2025 loses the whole year. An unpadded 2025-4-5 also misbehaves as a From, because '0' in the stored month sorts before '4'.

The right place to mend this is where the bounds are read, before any note is looked at. I turn the typed text into a real date and write it back as yyyy-MM-dd, then leave the ordinal comparison as it is. The alternative is to parse every note's Date and compare DateTime values, but that raises the question of what to do with a stored date that does not parse, and the ordering by Date already leans on the stored text being sortable. The stored form is probably yyyy-MM-dd throughout; that is worth checking against wherever credit notes are written.

For reading I use DateTime.TryParseExact with a fixed set of forms and the invariant culture. A plain TryParse would follow the machine's regional settings, and the same 05/04/2025 would be 5 April on one counter and 4 May on the next. With fixed forms the slash, dash and dot versions are always day first, and a date that begins with four digits is always year first. No text fits both, because yyyy needs four digits and d or M takes at most two.

The two ends cannot share one reading. A whole day gives the same answer for both, but a month or a year has a first day and a last day, and From wants the first while To wants the last. So there is FirstDay and LastDay. From 2025-04 becomes 2025-04-01, which selects the same notes as today, and To 2025-04 becomes 2025-04-30, which finally lets April in.

For the last day I build the date from DateTime.DaysInMonth and from 31 December instead of adding a month or a year and stepping back one day. The arithmetic version throws for a year of 9999, and since the text is read on every change to the box, an odd number typed by accident must not bring the screen down. February comes out as 28 or 29 by itself.

Then there is text that cannot be read, including a date that is only half typed. One option is to ignore that bound, but the list would then show every note with a filter sitting in the box, and the total would look like an answer to a question it has not answered. I prefer that an unreadable date matches nothing. Today's list also jumps about while someone types, so a short empty spell between keystrokes is no great loss, provided the screen says why.

The place to say it is EmptyLine, which already chooses between a filter that matches nothing and a register with nothing in it. A private DateTrouble works out whether either box holds something unreadable, and EmptyLine gives that text first. From 31/04/2025 produces a line naming the From box, quoting the text and showing two forms that work. If both boxes are wrong, From is named first and To follows once From is right. An empty range, where From is later than To, keeps the ordinary line about the filter, since both dates were understood.

Export needs its own word. It takes its list from Filtered and returns without a sound when that list is empty, so with an unreadable date the button would seem dead. I check DateTrouble straight after the permission check and send the same text through _say as a bad toast. The permission refusal still comes first, and an export that is empty because nothing matches still ends silently as it does now.

One result gets stricter. To 2025-04-31 works today by accident, because no April date sorts after it, and it will now be reported as unreadable because there is no such day. I accept that: the message explains it at once, and rolling it back to the 30th would be guessing. A two-digit year is also left out on purpose, because on the way to typing 05/04/2025 the box holds 05/04/20, which would briefly be taken for the year 2020.

Nothing public changes shape. The shell constructs this view model with the data, the returns service, the current user and the toast callback, and that stays valid. From and To remain plain strings holding exactly what was typed, so whatever binds to them still works. EmptyLine keeps its name and its two existing texts, and since it is computed on each read, the refresh after a filter change is probably enough to carry the new text to the view.

A test should hold notes on 2025-03-31, 2025-04-10, 2025-04-30 and 2025-05-02 and check the range from 05/04/2025 to 30/04/2025, which must give the two April notes, and the same range typed year first, which must give the same two. It should check From and To both set to 2025-04, From 2025-4-5, and To 2025 covering all four. Then 31/04/2025 in either box should leave Recent empty, put the typed text in EmptyLine, and make Export send one bad toast and write no file. Blank or all-space boxes should still leave that end of the range open.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -278,7 +279,15 @@
     public ObservableCollection<CreditNoteRow> Recent { get; } = new();
     public string RegisterTitle => $"Credit Notes Register ({AllNotes.Count})";
 
+    /// <summary>
+    /// First day of the range, exactly as typed. Filtered reads it through FirstDay, so a month or a
+    /// year on its own starts the range on that period's first day.
+    /// </summary>
     [ObservableProperty] private string _from = "";
+    /// <summary>
+    /// Last day of the range, exactly as typed. Filtered reads it through LastDay, so a month or a
+    /// year on its own runs to the end of that period.
+    /// </summary>
     [ObservableProperty] private string _to = "";
     [ObservableProperty] private string _registerSearch = "";
     [ObservableProperty] private int _page = 1;
@@ -323,7 +332,12 @@
     public string ShownLabel => $"{_matched} of {AllNotes.Count} credit notes";
     public string FilteredTotal { get; private set; } = "₹0.00";
     public string FilteredCaption => $"Total of all {_matched} credit notes shown";
-    public string EmptyLine => FilterOn ? "No credit notes match this filter." : "No credit notes raised yet.";
+    /// <summary>
+    /// Why the list is empty. A date that could not be read comes first, because it empties the list
+    /// whatever the notes are.
+    /// </summary>
+    public string EmptyLine => DateTrouble.Length > 0 ? DateTrouble
+                             : FilterOn ? "No credit notes match this filter." : "No credit notes raised yet.";
 
     public bool MayExport => StaffGate.MayExport(_user);
 
@@ -332,6 +346,8 @@
     {
         // Staff without export permission get StaffGate's refusal text and no file is written.
         if (!MayExport) { _say(StaffGate.Refusal(_user, "export the shop's data"), ToastKind.Bad); return; }
+        // An unreadable date matches nothing, so say so here or the button would seem dead.
+        if (DateTrouble.Length > 0) { _say(DateTrouble, ToastKind.Bad); return; }
         // Exports every note the current filter matches, not just the page on screen; an empty
         // result ends silently.
         var list = Filtered();
@@ -375,15 +391,19 @@
 
     private List<SaleReturn> Filtered()
     {
-        var from = From.Trim();
-        var to = To.Trim();
+        // A date that cannot be read matches nothing: leaving that end open would show a list and a
+        // total that look filtered and are not. EmptyLine tells the user which date it was.
+        if (DateTrouble.Length > 0) return new List<SaleReturn>();
+        // Past that check, null can only mean a blank box, which leaves that end of the range open.
+        var from = FirstDay(From.Trim());
+        var to = LastDay(To.Trim());
         var q = RegisterSearch.Trim();
         var parties = _data.Parties.GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First());
-        // From and To are compared to n.Date as ordinal strings, inclusive at both ends. A range
-        // therefore filters by date, and the sort puts newest first, only when both sides use the
-        // same sortable date form.
-        return AllNotes.Where(n => from.Length == 0 || string.CompareOrdinal(n.Date, from) >= 0)
-                       .Where(n => to.Length == 0 || string.CompareOrdinal(n.Date, to) <= 0)
+        // Both bounds are in StoredForm by now, so comparing them to n.Date as ordinal strings is a
+        // comparison by date, inclusive at both ends. The sort relies on the same form to put the
+        // newest first.
+        return AllNotes.Where(n => from is null || string.CompareOrdinal(n.Date, from) >= 0)
+                       .Where(n => to is null || string.CompareOrdinal(n.Date, to) <= 0)
                        .Where(n => q.Length == 0 ||
                                    $"{n.No} {n.InvoiceNo} {(parties.TryGetValue(n.PartyId, out var p) ? p.Name : "")} {n.Reason}"
                                        .Contains(q, StringComparison.OrdinalIgnoreCase))
@@ -431,6 +451,69 @@
     private const int PageSize = 10;
     private int _matched;
 
+    // ---------------- reading the date range ----------------
+
+    /// <summary>
+    /// The sortable form a note's Date is compared in.
+    /// </summary>
+    private const string StoredForm = "yyyy-MM-dd";
+
+    /// <summary>
+    /// What may be typed in From and To. Four digits in front mean year first; anything else is day
+    /// first, never month first. Single-digit days and months need no leading zero.
+    /// </summary>
+    private static readonly string[] DayForms   = { "yyyy-M-d", "yyyy/M/d", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+    private static readonly string[] MonthForms = { "yyyy-M", "yyyy/M", "M/yyyy", "M-yyyy", "M.yyyy" };
+    private static readonly string[] YearForms  = { "yyyy" };
+
+    /// <summary>
+    /// Names the first of the two dates that holds text but cannot be read; empty when both are
+    /// blank or fine.
+    /// </summary>
+    private string DateTrouble
+    {
+        get
+        {
+            var from = From.Trim();
+            var to = To.Trim();
+            if (from.Length > 0 && FirstDay(from) is null) return Unread("From", from);
+            if (to.Length > 0 && LastDay(to) is null) return Unread("To", to);
+            return "";
+        }
+    }
+
+    private static string Unread(string box, string typed) =>
+        $"{box} date \"{typed}\" could not be read — type it like 25/04/2025 or 2025-04-25.";
+
+    /// <summary>
+    /// The day a range starts on, or null if the text is no date. Example: 2025-04 gives 2025-04-01.
+    /// </summary>
+    private static string? FirstDay(string typed)
+    {
+        // A month or year read on its own already lands on its first day.
+        if (ReadAs(typed, DayForms, out var day) || ReadAs(typed, MonthForms, out day) || ReadAs(typed, YearForms, out day))
+            return Stored(day);
+        return null;
+    }
+
+    /// <summary>
+    /// The day a range ends on, or null if the text is no date. Example: 2025-04 gives 2025-04-30.
+    /// </summary>
+    private static string? LastDay(string typed)
+    {
+        if (ReadAs(typed, DayForms, out var day)) return Stored(day);
+        if (ReadAs(typed, MonthForms, out var month))
+            return Stored(new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)));
+        if (ReadAs(typed, YearForms, out var year)) return Stored(new DateTime(year.Year, 12, 31));
+        return null;
+    }
+
+    // The invariant culture keeps the reading the same whatever the machine's regional settings.
+    private static bool ReadAs(string typed, string[] forms, out DateTime day) =>
+        DateTime.TryParseExact(typed, forms, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+    private static string Stored(DateTime day) => day.ToString(StoredForm, CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Wraps the value in quotes and doubles any inner quote, so commas and quotes stay within one
     /// field; a null becomes an empty quoted field. Example: He said "no" becomes "He said ""no""".
